Closing a shift stores the cash counted, the difference and the time of the close, but nobody can look at those figures afterwards, so a cash shortage noticed later cannot be traced to its shift. We need the closed shifts of this workstation for a range of days, both end days included, latest close first. Each one needs its close time and the cash total its difference was worked out from. We also want totals per cash register that show surpluses and shortages separately. A reversed range should be refused. The result of closing a shift should carry its close time too.

CloseShift writes FECHADO, DATA_FECHO, UTILIZADOR_FECHO_ID, VALOR_CONTADO and DIFERENCA, so the database holds everything a later review of the cash needs. The reading side does not use it. ShiftQuery selects no DATA_FECHO, ErpShiftSummary has no place for a close time, and the only moment the difference reaches a caller is the return value of CloseShift. Once the screen that closed the shift has moved on, that figure is stored but out of reach.

The shift management screen already works with ErpShiftSummary and passes a shift's Id to ReadShiftMovements. If the history hands out the same record, a caller can go from a closed shift to its payments with the Id it already has. So I extend ErpShiftSummary instead of adding a second shift type. ClosedAt becomes an init-only property in the record body, not another positional parameter, so the constructor keeps its present nine parameters and code that builds or deconstructs the record still compiles.

The new entry point is ReadShiftHistory, which takes a first and a last day and returns the shifts together with the register totals. I considered one method for the shifts and another that queries the totals, but two reads can disagree if a shift closes between them. Adding up the list that has just been read costs almost nothing, and the totals then always match the rows beside them.

The cash total needs the most thought. Map currently passes a literal 0m for CashTotal, and WithTotals fills it in by asking a new AccessErpReportReader for that shift's figures. Using WithTotals for a month of shifts would mean one report read per shift. It could also give a different answer from the one used at the close: if a document is cancelled afterwards, the recomputed cash probably moves while DIFERENCA stays as it was stored, and the row no longer adds up.

The stored columns already determine the right value. CloseShift computes the difference as countedCash less OpeningBalance less CashTotal, so the cash total is the counted cash less the opening balance less the difference. Take an opening balance of 5000, a cash total of 1000 and a count of 5800: the close stores 5800 and a difference of -200. Read back through the present Map, that row has a CashTotal of 0. With the new Map it is 5800 - 5000 + 200, which is 1000, exactly the figure the close worked with.

This calculation belongs in Map, because it holds for any closed row and needs nothing but that row. An open row keeps 0, so reading an open shift without totals still gives 0 as before. Where WithTotals is applied, it overwrites CashTotal whatever Map put there, so CloseShift still computes its difference from the live figures.

For the close time I read the column with the reader's indexer and "as DateTime?". An open shift has no DATA_FECHO, and a null there should simply become a null ClosedAt. I do not want to depend on how the Date helper treats a database null. This form also means that a closed row without a close date cannot make Map fail, so CloseShift still gets as far as its own message that the shift is already closed.

The period is matched on the close, not on the opening. A shift opened at 20:00 and closed at 01:30 the next morning is counted on that next day, and the count is what is being reviewed. The condition is half-open: DATA_FECHO from the first day at midnight up to, but not including, midnight after the last day. A shift closed at 23:59:40 on the last day is therefore included, and one closed at 00:00:00 the following day is not. Any time of day in the arguments is dropped by taking Date, so a value straight from a date picker works. If the last day lies before the first, the method throws an InvalidOperationException in Portuguese, like the other refusals in this class, because an empty list would look like a period without shifts.

One Access detail matters in the filter. A Yes/No column holds true as -1, so although the UPDATE writes FECHADO=1, a condition of FECHADO=1 could match nothing on such a column. I compare with FECHADO<>0, which is right whether the column is Yes/No or numeric. The workstation and sub-unit conditions keep the history within what the class is documented to cover.

In the register totals, a net difference would hide the very thing a review looks for. Two shifts on one register with differences of -200 and 200 add up to 0, which reads as a perfect drawer. With separate sums, the register shows a Surplus of 200 and a Shortage of 200, and the net is still one subtraction away. I leave out a sum of counted cash on purpose: each count includes the opening balance, so a float that stays in the drawer over three shifts would be added three times.

CloseShift needs a small adjustment of its own. It calls Now() inside the argument list of the UPDATE, and the value is then lost. I take it once into closedAt, store it, and set it on the returned record. Without that, the returned shift would have Closed set and ClosedAt null, while the same shift read from the history would have a time.

The tests should close a shift with a known shortage and find it in the history of that day, with ClosedAt, CashTotal and Difference equal to what CloseShift returned. They should also check that an open shift is absent, that the day before gives empty lists, that a reversed range throws, and that opposite differences on one register appear as both a surplus and a shortage. A case that cancels a document after the close would pin down that CashTotal stays at the figure used then.

@@ -8,9 +8,23 @@
 /// <summary>
 /// A shift of a workstation. CashTotal is the cash its documents left in the drawer (cash received
 /// less change); a closed shift keeps the cash counted and its difference to opening plus cash.
+/// ClosedAt is null while the shift is open.
 /// </summary>
 public sealed record ErpShiftSummary(int Id, int RegisterTypeId, string RegisterName, DateTime OpenedAt,
-    decimal OpeningBalance, decimal CashTotal, bool Closed, decimal CountedCash, decimal Difference);
+    decimal OpeningBalance, decimal CashTotal, bool Closed, decimal CountedCash, decimal Difference)
+{
+    public DateTime? ClosedAt { get; init; }
+}
+
+/// <summary>
+/// The closed shifts of one cash register added up. Surplus and Shortage are both positive and kept
+/// apart, so that a shift with too much cash does not hide one with too little.
+/// </summary>
+public sealed record ErpShiftRegisterTotal(int RegisterTypeId, string RegisterName, int ShiftCount,
+    decimal CashTotal, decimal Surplus, decimal Shortage);
+
+/// <summary>The shifts closed in a period, each with the cash total its close worked with, and their totals by cash register.</summary>
+public sealed record ErpShiftHistory(IReadOnlyList<ErpShiftSummary> Shifts, IReadOnlyList<ErpShiftRegisterTotal> Registers);
 
 /// <summary>A payment received on a shift's document.</summary>
 public sealed record ErpShiftMovement(int DocumentId, string DocumentNumber, DateTime IssuedAt, string PaymentMethod, decimal Amount);
@@ -19,7 +33,7 @@
 public sealed class AccessErpOperationsManager(ZenvitorErpConfiguration configuration)
 {
     private const string ShiftQuery = """
-        SELECT T.ID,T.CAIXA_TIPO_ID,C.NOME,T.DATA_ABERTURA,T.SALDO_INICIAL,T.FECHADO,T.VALOR_CONTADO,T.DIFERENCA
+        SELECT T.ID,T.CAIXA_TIPO_ID,C.NOME,T.DATA_ABERTURA,T.SALDO_INICIAL,T.FECHADO,T.VALOR_CONTADO,T.DIFERENCA,T.DATA_FECHO
          FROM TURNOS AS T LEFT JOIN CAIXA_TIPO AS C ON T.CAIXA_TIPO_ID=C.ID
         """;
 
@@ -50,6 +64,22 @@
         return shift is not null && includeTotals ? WithTotals(shift) : shift;
     }
 
+    /// <summary>
+    /// The shifts of this workstation closed from the first day to the last, both days included, latest
+    /// close first, with their totals by cash register.
+    /// </summary>
+    public ErpShiftHistory ReadShiftHistory(DateTime firstDay, DateTime lastDay)
+    {
+        if (lastDay.Date < firstDay.Date) throw new InvalidOperationException("O último dia não pode ser anterior ao primeiro.");
+        using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
+        // A Yes/No column keeps true as -1, so a closed shift is one whose FECHADO is not 0.
+        IReadOnlyList<ErpShiftSummary> shifts = connection.Query(null, ShiftQuery
+            + " WHERE T.POSTO=? AND T.SUB_UNIDADE_ID=? AND T.FECHADO<>0 AND T.DATA_FECHO>=? AND T.DATA_FECHO<?"
+            + " ORDER BY T.DATA_FECHO DESC,T.ID DESC",
+            Map, Workstation, configuration.WarehouseId, firstDay.Date, lastDay.Date.AddDays(1));
+        return new ErpShiftHistory(shifts, TotalByRegister(shifts));
+    }
+
     /// <summary>Opens a shift on the register type for the user; a workstation holds one open shift at a time.</summary>
     public ErpShiftSummary OpenShift(ErpUserSession user, int registerTypeId, decimal openingBalance)
     {
@@ -77,11 +107,12 @@
         ErpShiftSummary shift = WithTotals(Read(connection, shiftId));
         if (shift.Closed) throw new InvalidOperationException($"O turno #{shiftId} já está fechado.");
         decimal difference = countedCash - shift.OpeningBalance - shift.CashTotal;
+        DateTime closedAt = Now();
         if (connection.Execute(null, """
                 UPDATE TURNOS SET FECHADO=1,DATA_FECHO=?,UTILIZADOR_FECHO_ID=?,VALOR_CONTADO=?,DIFERENCA=? WHERE ID=? AND FECHADO=0
-                """, Now(), user.Id, countedCash, difference, shiftId) == 0)
+                """, closedAt, user.Id, countedCash, difference, shiftId) == 0)
             throw new InvalidOperationException($"O turno #{shiftId} já está fechado.");
-        return shift with { Closed = true, CountedCash = countedCash, Difference = difference };
+        return shift with { Closed = true, CountedCash = countedCash, Difference = difference, ClosedAt = closedAt };
     }
 
     /// <summary>The payments received on the shift's documents that are not cancelled, in issue order.</summary>
@@ -97,6 +128,15 @@
             reader.Text("DESCRICAO"), reader.Amount("VALOR")), shiftId);
     }
 
+    private static ErpShiftRegisterTotal[] TotalByRegister(IEnumerable<ErpShiftSummary> shifts) =>
+        shifts.GroupBy(shift => (shift.RegisterTypeId, shift.RegisterName))
+            .OrderBy(register => register.Key.RegisterTypeId)
+            .Select(register => new ErpShiftRegisterTotal(register.Key.RegisterTypeId, register.Key.RegisterName, register.Count(),
+                register.Sum(shift => shift.CashTotal),
+                register.Sum(shift => Math.Max(shift.Difference, 0m)),
+                register.Sum(shift => Math.Max(-shift.Difference, 0m))))
+            .ToArray();
+
     private static ErpShiftSummary Read(OdbcConnection connection, int id) =>
         connection.Query(null, ShiftQuery + " WHERE T.ID=?", Map, id).FirstOrDefault()
         ?? throw new InvalidOperationException($"O turno #{id} não existe no ERP.");
@@ -104,9 +144,20 @@
     private ErpShiftSummary WithTotals(ErpShiftSummary shift) =>
         shift with { CashTotal = new AccessErpReportReader(configuration).ReadShiftFigures(shift.Id).Cash };
 
-    private static ErpShiftSummary Map(OdbcDataReader reader) => new(reader.Integer("ID"), reader.Integer("CAIXA_TIPO_ID"),
-        reader.Text("NOME"), reader.Date("DATA_ABERTURA"), reader.Amount("SALDO_INICIAL"), 0m, reader.Flag("FECHADO"),
-        reader.Amount("VALOR_CONTADO"), reader.Amount("DIFERENCA"));
+    /// <summary>A closed shift gets the cash total its difference was worked out from; an open one has 0 until WithTotals.</summary>
+    private static ErpShiftSummary Map(OdbcDataReader reader)
+    {
+        bool closed = reader.Flag("FECHADO");
+        decimal openingBalance = reader.Amount("SALDO_INICIAL");
+        decimal countedCash = reader.Amount("VALOR_CONTADO");
+        decimal difference = reader.Amount("DIFERENCA");
+        decimal cashTotal = closed ? countedCash - openingBalance - difference : 0m;
+        return new ErpShiftSummary(reader.Integer("ID"), reader.Integer("CAIXA_TIPO_ID"), reader.Text("NOME"),
+            reader.Date("DATA_ABERTURA"), openingBalance, cashTotal, closed, countedCash, difference)
+        {
+            ClosedAt = reader["DATA_FECHO"] as DateTime?
+        };
+    }
 
     /// <summary>To the second, as the ERP keeps times.</summary>
     private static DateTime Now() => new(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
